Tapping Cancel in the Instrument Setup dialog throws away every change made in the session without asking. Positions, sizes, colors, added or deleted instruments and layout resets all vanish, so one mis-tap next to Save can lose several minutes of careful arranging. Cancel should ask for confirmation when something has actually been changed, and it should keep the dialog open with the edits intact if the user says no. When nothing has changed, Cancel should close straight away as it does now. Other parts of the app that leave setup mode should keep their current silent behaviour.

Today BtnCancel_Click does nothing except call CancelAndClose. That method replaces ActiveSettings with a fresh InstrumentSettings.Load(), rebuilds the instruments and closes the dialog. Every edit in the session lives only in the in-memory InstrumentInfos lists until Save is pressed, so one tap on Cancel silently reverts all of it. The button sits directly beside the highlighted Save button in the bottom row, which makes an accidental tap easy.

The form has no record of whether anything was edited, so it cannot decide whether a confirmation is worth showing. I want a single private boolean, _hasUnsavedChanges, that goes true whenever an edit touches the in-memory settings and goes false whenever the settings are written to disk. BtnCancel_Click will ask only when the flag is set.

The prompt belongs in BtnCancel_Click and not in CancelAndClose. CancelAndClose is public, and the UI code calls it on the instance when it tears down config mode from elsewhere. A modal question appearing in that path would change behaviour callers depend on. If the user answers anything but Yes, BtnCancel_Click simply returns and the dialog stays open.

The main edits all pass through PositionInstrument. Dragging reaches it through HandleMouseMove. Toggle Size calls it with forced set to true, which skips the unchanged-position check, so a size cycle always reaches the assignment. Adding a new instrument positions the new control through it. I set the flag right after OnMoved. That point comes after both early returns, so an unforced call that moves nothing does not mark the session as changed.

Three edits do not pass through PositionInstrument. Toggle Color only assigns Info.Color and reinitialises the control, so the flag goes next to that assignment. Delete Instrument runs an empty do/while until _RemoveInstrument returns false. I record infos.Count before the loop and set the flag only if the count dropped, so pressing Delete for a type that is somehow missing from the list does not count as an edit. The reset branch of ConfirmResetActiveLayout replaces group.InstrumentInfos with clones of the defaults and, as its summary says, does not save. I set the flag after the clone loop.

For adding, I also set the flag in _OnAddInstrument at the point where the new info is appended when the type was not already present. The PositionInstrument call that follows skips its work when the computed centre position happens to equal the control's current location. Relying on that call alone could therefore miss an added instrument.

Two places write to disk while the dialog stays open, and there the flag has to go back to false. The first is _OnShowing, which clamps positions into the screen and calls ActiveSettings.Save() before any user edit. Clearing the flag there means a dialog that opens and closes untouched never asks, even though the clamp may have changed coordinates. The second is the delete branch of ConfirmResetActiveLayout, which calls ActiveSettings.Save() on the whole settings object. Any earlier unsaved edits are written at that moment too, so after a confirmed delete nothing is left for Cancel to discard.

Save Current and the new-group path both save and then close, so the flag does not need resetting there. If CreateNewGroup hits a name conflict or empty input, the dialog stays open and the edits are still unsaved, so leaving the flag set is correct.

I deliberately do not count the reordering in HandleMouseDown. A plain tap moves the selected info to the end of the list, which changes the stored order. Treating that as an edit would make Cancel ask after the user merely selected an instrument to look at it. Losing that z-order shuffle on cancel is harmless. Switching layouts with Select Layout does not clear the flag either. The edits made to the previous group are still in ActiveSettings and would still be thrown away by the reload.

One subtlety is that HandleMouseMove snaps X and Y to multiples of 5. If the user touches an instrument stored at an X of 103 and the platform delivers even a tiny move, the snapped 105 differs from the current location and the session is probably marked as changed. That is truthful, because the stored position really did change, so I leave it.

Two examples. In the first, the user drags an instrument from X 100 to X 300 and taps Cancel. Today the settings reload at once and the instrument jumps back to 100. With the flag, PositionInstrument has set it, so a Yes/No question appears. Yes behaves exactly as today, and No leaves the instrument at 300 with the dialog still open. In the second, the user opens setup, reads the help and taps Cancel. The flag was cleared in _OnShowing and nothing set it, so CancelAndClose runs immediately, just as before.

A test should check four things. Cancel after a drag, a color toggle, a size toggle, an add of a new type, a delete or a reset asks for confirmation. Cancel with no edits closes without asking. A No answer keeps the dialog open and the in-memory InstrumentInfos unchanged. After a confirmed layout delete, which saves, Cancel closes without asking. The test should also confirm that calling CancelAndClose directly never shows a prompt.

@@ -55,6 +55,12 @@
         private bool _mouseIsDown = false;
 
         /// <summary>
+        /// True once an edit in this session has changed the in-memory layout since it was last
+        /// written to disk; the Cancel button asks before discarding while this is set.
+        /// </summary>
+        private bool _hasUnsavedChanges = false;
+
+        /// <summary>
         /// The form currently showing, assigned in _OnShowing and cleared in _OnClosing only if it
         /// still refers to the closing form.
         /// </summary>
@@ -198,6 +204,9 @@
                 // The clamped positions are saved at once, before any user edit, so they persist
                 // even if the user cancels.
                 ActiveSettings.Save();
+                // Nothing is pending right after this save, so an untouched session never asks on
+                // Cancel.
+                _hasUnsavedChanges = false;
 
                 BindForm();
                 SelectInstrument(null);
@@ -436,6 +445,9 @@
             _selectedInstrument.Info.X = _selectedInstrument.Location.X;
             _selectedInstrument.Info.Y = _selectedInstrument.Location.Y;
             _selectedInstrument.OnMoved();
+            // Reached only when the position was applied, so drags, size toggles (forced) and
+            // placing an added instrument all count as unsaved edits.
+            _hasUnsavedChanges = true;
         }
 
         public void HandleMouseUp(MapControl inst, Point mousePos)
@@ -565,6 +577,9 @@
                         ActiveSettings.InstrumentGroups.RemoveAt(cnt);
                         CurrentState.PersistentState.ActiveInstrumentGroup = 0;
                         ActiveSettings.Save();
+                        // The whole settings object was just written, including any earlier edits,
+                        // so nothing is left for Cancel to discard.
+                        _hasUnsavedChanges = false;
                     }
                 }
                 else
@@ -589,6 +604,8 @@
                                 var instInfo = dInfo.Clone();
                                 group.InstrumentInfos.Add(instInfo);
                             }
+                            // The reset is only in memory, so it counts as an unsaved edit.
+                            _hasUnsavedChanges = true;
                         }
                     }
                 }
@@ -663,6 +680,7 @@
                 }
 
                 _selectedInstrument.Info.Color = (InstrumentColor)colorIndex;
+                _hasUnsavedChanges = true;
                 _selectedInstrument.IsDirty = true;
                 // IsDirty is set and the control rebuilt so the new color takes effect on the map.
                 _selectedInstrument.InitializeControl();
@@ -689,12 +707,16 @@
                 }
 
                 var infos = ActiveLayout.InstrumentInfos;
+                int countBefore = infos.Count;
                 // _RemoveInstrument removes one matching entry per call, so this empty loop
                 // repeats until it returns false, deleting every entry of that type from the
                 // layout.
                 do
                 {
                 } while (_RemoveInstrument(_selectedInstrument.Owner.Info.Type, infos));
+                // Only an actual removal counts as an unsaved edit.
+                if (infos.Count != countBefore)
+                    _hasUnsavedChanges = true;
                 // The selection is cleared before BindForm rebuilds the controls without the
                 // removed type.
                 SelectInstrument(null);
@@ -777,6 +799,9 @@
             if (!alreadyHas)
             {
                 infos.Add(addedInstr);
+                // Marked here as well, since positioning below is skipped when the new control
+                // already sits at the computed spot.
+                _hasUnsavedChanges = true;
             }
 
             // Rebinding recreates CurrentState.ActiveInstruments from the updated list, so the
@@ -886,6 +911,16 @@
 
         void BtnCancel_Click(iControl button, Point clickpoint)
         {
+            // Tapping Cancel after edits asks before throwing them away; any answer but Yes keeps
+            // the dialog open with the edits intact. CancelAndClose itself never asks, so callers
+            // that leave config mode from elsewhere still discard silently.
+            if (_hasUnsavedChanges)
+            {
+                string msg = "Discard your unsaved instrument layout changes?";
+                if (iMessageBox.ShowModal(this, msg, "Discard Changes?", iMessageBox.Buttons.YesNo) != iDialogResult.Yes)
+                    return;
+            }
+
             CancelAndClose();
             
         }
